When Graa dies, the kill is counted towards the hidden weranarchist quest main3_9, but the whole counting sequence is written out three times, once for each branch that counts. The required total, the quest states and the experience reward are repeated as bare numbers in every copy, so a balance change can easily reach one outcome and miss another. The rule should be stated once and apply to every branch that counts the kill. Players must notice nothing: the same counter, quest states, experience, travelpoint behaviour and barks as today, in the same order.

OnDeath carries the same block of quest work in three places. Each copy raises the helper state ch3_hidden_weranarchist_counter by one, passes the new value to setQuestCounter for main3_9 with a total of 5, and then compares it with 5. At 5 or more it finishes the quest at 7 and adds 10000 experience, otherwise it sets the quest to state 6. I compare the copies call by call and find no difference beyond indentation, blank lines and one comment that only the first copy carries.

None of this is wrong for a player today. The trouble is what happens on the next change. The total alone appears twice per copy, once as the displayed maximum and once in the comparison, so raising it means touching six literals. If one is missed, the quest shows one total and finishes at another, and only for players whose party and story choices lead into that branch. That is a hard mistake to notice in play.

So the sequence should live in one method that the counting branches call. I name it CountHiddenWeranarchistKill, because that is what all three copies do. The branches then read as what really differs between them: whether the travelpoint opens, which barks follow, and the fact that the kill counts. At present those differences are buried around sixteen or more lines of identical bookkeeping, and a reader has to compare the blocks to learn that they are the same.

An alternative is to restructure the conditions so that the counting happens once, after the branching, perhaps guarded by a boolean. I decide against it. In the branch with a dead Nemek the count comes after makeInteractable and before the delayed wait for EndBattleBark01, and in the branch without Kalig it comes before the popup. Moving it to the end would reorder those calls. I do not know whether the popup or wait calls depend on quest state, so a call at the exact old position is the safer choice.

I also consider folding the travelpoint into the shared method, since two of the three places open ch3_hfb_travelpoint_hidden just before they count. The third does not: it starts directly with the counter. A shared method that opened the travelpoint would change that branch, or it would need a parameter to switch it off. It is cleaner to keep makeInteractable where it stands and to say in the method's summary why it is not included, so nobody later pulls it in by accident.

The numbers deserve names as well. With a single method each state and the reward appear only once, but 5, 6, 7 and 10000 side by side still tell a reader little. I give the required kills, the in-progress state, the finished state and the experience their own constants, together with the quest name and the helper state name. The helper state name matters most, because it is a long string used four times in the sequence, and a typo in it would probably just read or write some other state without any complaint.

Private constants are the right form for these values. The class has a public field, resurrectRpgEffect, which Unity can expose in the inspector, and I do not want the quest numbers to become tunable there. Per-object values could drift from the code, which is the very problem I am trying to remove. Constants also add nothing to what Unity serialises for the component, so existing objects keep their data as it is.

The method can be private and static. It touches only Script.quest and ScriptShadows, both already used through static access, and it needs nothing from the actor. The bark methods are public and static because ScriptShadows.wait receives the strings "werewolf_graa" and "EndBattleBark01" and calls by name. The counting method is called directly from OnDeath, so it needs no such exposure. The class name and the bark names must stay exactly as they are for those delayed calls to work.

Inside the method I keep the calls in their present order, including the fact that the counter is read back after it is written. It is tempting to hold the new count in a local and use it three times. That is equal only if setQuestHelperState stores precisely what it is given, which is probably true but would still have to be checked. Reading the state again costs next to nothing on a boss death, and it leaves no question about equivalence.

Take a counter of 4 when Graa dies. Under the present lines the helper state becomes 5, setQuestCounter receives 5 out of 5 at the quest's current state, the comparison holds, main3_9 finishes at 7 and 10000 experience is added. Under the new lines the same calls happen with the same values, now through KillsToFinish, FinishedState and FinishExperience. With a counter of 2 the state becomes 3, setQuestCounter receives 3 out of 5, the comparison fails and the quest is set to 6, both before and after.

There is one edge I leave alone on purpose. If the counter were already 5 when this runs, it would become 6, the display would receive 6 out of 5, and the quest would be finished and rewarded again. The present lines do that in all three copies and the single method does it too. Whether that can ever happen depends on how many such kills the game offers, which still has to be checked elsewhere. Changing it here would mix a rule change into work that promises identical results.

The comments need care. The worked example about counter 4 and counter 2 sits only in the first copy, although it is true of all of them, so it moves into the shared method. The header says that OnDeath advances the counter, with branches on Kalig and Nemek states. I reword it to say where the counting now happens and that the spared Nemek branch leaves the kill uncounted, because that exception is what someone looking for the rule would most want to know.

For the rest of the program nothing moves. The dialogue code for Graa refers to "werewolf_graa" by string when it turns the player and the boss towards each other, and neither the class name nor that string changes. No public member is removed or renamed, and the quest and state strings keep their exact spelling, which matters because saved games probably hold values under those keys.

A test should pin the outcome per branch rather than the method itself. For each of the three counting paths, starting counters of 2 and 4 should give 3 with state 6 and no experience, and 5 with a finish at 7 and 10000 experience. The dead Nemek path should still open the travelpoint and schedule EndBattleBark01 after 3.5 seconds, and the path without Kalig should still show its popup for 2 seconds. The remaining counting path should leave the travelpoint alone, since that is the easiest difference to lose when similar blocks are merged.

@@ -2,14 +2,25 @@
  * The code drives a boss that resurrects twice while losing health and updates quest progress on
  * its death. Start records the starting life and sets a 0.49 minimumLifePercent floor. OnHit
  * compares life before and after each hit. Crossing 0.5 resurrects the owner and lowers the floor
- * to 0.24. Crossing 0.25 resurrects again and lowers the floor to 0. OnDeath advances the hidden
- * counter toward 5 on main3_9, with branches that depend on Kalig and Nemek states.
+ * to 0.24. Crossing 0.25 resurrects again and lowers the floor to 0. OnDeath branches on the Kalig
+ * and Nemek states. Only the spared Nemek branch leaves the kill uncounted; the others call
+ * CountHiddenWeranarchistKill, which advances the hidden counter toward 5 on main3_9.
  * EndBattleBark01 and EndBattleBark02 are called by name through delayed waits.
  */
 using UnityEngine;
 
 public class werewolf_graa : ActorScript
 {
+    // The quest this kill counts toward, and the helper state that holds the number of kills.
+    private const string HiddenQuest = "main3_9";
+    private const string KillCounterState = "ch3_hidden_weranarchist_counter";
+
+    // Kills needed to finish the quest, its states before and after that, and the reward.
+    private const int KillsToFinish = 5;
+    private const int InProgressState = 6;
+    private const int FinishedState = 7;
+    private const int FinishExperience = 10000;
+
     public RPGEffect resurrectRpgEffect;
     /// <summary>
     /// Each flag stops its threshold from triggering a second resurrection.
@@ -43,25 +54,7 @@
             if (Script.quest.getQuestHelperState("ch3nemekdead") == 2)
             {
                 Script.obj.makeInteractable("ch3_hfb_travelpoint_hidden", true);
-                Script.quest.setQuestHelperState("ch3_hidden_weranarchist_counter", Script.quest.getQuestHelperState("ch3_hidden_weranarchist_counter") + 1);
-                
-                // The counter is shown out of 5 at the quest's current state. For example, counter
-                // 4 becomes 5, which finishes main3_9 at 7 and grants 10000 experience. Counter 2
-                // becomes 3, which sets state 6.
-                Script.quest.setQuestCounter("main3_9",
-                    Script.quest.getQuestState("main3_9"),
-                    Script.quest.getQuestHelperState("ch3_hidden_weranarchist_counter"),
-                    5);
-                
-                if (Script.quest.getQuestHelperState("ch3_hidden_weranarchist_counter") >= 5)
-                {
-                    Script.quest.setQuestFinished("main3_9", 7);
-                    ScriptShadows.add_exp(10000);
-                }
-                else
-                {
-                    Script.quest.setQuestState("main3_9", 6);
-                }
+                CountHiddenWeranarchistKill();
                 // The bark chain starts 3.5 seconds after death and runs only on this branch.
                 ScriptShadows.wait(3.5f, "werewolf_graa", "EndBattleBark01");
             }
@@ -74,22 +67,7 @@
             }
             else
             {
-                Script.quest.setQuestHelperState("ch3_hidden_weranarchist_counter", Script.quest.getQuestHelperState("ch3_hidden_weranarchist_counter") + 1);
-                
-                Script.quest.setQuestCounter("main3_9",
-                    Script.quest.getQuestState("main3_9"),
-                    Script.quest.getQuestHelperState("ch3_hidden_weranarchist_counter"),
-                    5);
-                
-                if (Script.quest.getQuestHelperState("ch3_hidden_weranarchist_counter") >= 5)
-                {
-                    Script.quest.setQuestFinished("main3_9", 7);
-                    ScriptShadows.add_exp(10000);
-                }
-                else
-                {
-                    Script.quest.setQuestState("main3_9", 6);
-                }
+                CountHiddenWeranarchistKill();
             }
         }
         else
@@ -97,23 +75,7 @@
             // Without Kalig, the travelpoint opens, the kill is counted and a single 2-second
             // popup plays instead of the bark chain.
             Script.obj.makeInteractable("ch3_hfb_travelpoint_hidden", true);
-            Script.quest.setQuestHelperState("ch3_hidden_weranarchist_counter", Script.quest.getQuestHelperState("ch3_hidden_weranarchist_counter") + 1);
-
-            Script.quest.setQuestCounter("main3_9",
-                Script.quest.getQuestState("main3_9"),
-                Script.quest.getQuestHelperState("ch3_hidden_weranarchist_counter"),
-                5);
-
-
-            if (Script.quest.getQuestHelperState("ch3_hidden_weranarchist_counter") >= 5)
-            {
-                Script.quest.setQuestFinished("main3_9", 7);
-                ScriptShadows.add_exp(10000);
-            }
-            else
-            {
-                Script.quest.setQuestState("main3_9", 6);
-            }
+            CountHiddenWeranarchistKill();
 
             ScriptShadows.add_player_popup("#11575", 2f, VoiceoverManager.Priority.High, null, true);
         }
@@ -122,6 +84,34 @@
         // Saving is re-enabled on every branch.
         ScriptShadows.enable_save();
 
+    }
+
+    /// <summary>
+    /// Adds this kill to the hidden counter, shows the new count on the quest and then moves the
+    /// quest on. Opening the travelpoint is left to the branches of OnDeath, because not every
+    /// branch that counts the kill opens it.
+    /// </summary>
+    private static void CountHiddenWeranarchistKill()
+    {
+        Script.quest.setQuestHelperState(KillCounterState, Script.quest.getQuestHelperState(KillCounterState) + 1);
+
+        // The counter is shown out of 5 at the quest's current state. For example, counter
+        // 4 becomes 5, which finishes main3_9 at 7 and grants 10000 experience. Counter 2
+        // becomes 3, which sets state 6.
+        Script.quest.setQuestCounter(HiddenQuest,
+            Script.quest.getQuestState(HiddenQuest),
+            Script.quest.getQuestHelperState(KillCounterState),
+            KillsToFinish);
+
+        if (Script.quest.getQuestHelperState(KillCounterState) >= KillsToFinish)
+        {
+            Script.quest.setQuestFinished(HiddenQuest, FinishedState);
+            ScriptShadows.add_exp(FinishExperience);
+        }
+        else
+        {
+            Script.quest.setQuestState(HiddenQuest, InProgressState);
+        }
     }
 
     public static void EndBattleBark01()
